Encrypting or decrypting text is capped at a fixed result size, no matter how long the input is. A text whose encrypted or decrypted form needs more room than that cannot come back whole, and the caller is not told why. Make the room for the result follow the length of the text in all four Crypt and Decrypt forms, so that longer texts can be handled as well as short passwords. Short texts must be processed exactly as today, the signatures must stay the same, and the comments must describe the new behaviour.

All four text methods allocate their result with new StringBuilder(1024) and hand that capacity to the native function as maxLen. The number is the same for a six-letter password and for a text of several thousand characters. Nothing in these lines looks at the length of the input before choosing it, so the limit on the output is really a hidden limit on the input.

The native side does nothing wrong by respecting maxLen; it is simply told that 1024 is all there is. What it does when the result does not fit is not settled by the managed code. In the Crypt forms a return value that is not positive probably leads to an empty string. In the one-argument Decrypt the comment says that the return value is not looked at and that whatever the buffer holds is returned, so a result that is too long would come back cut or empty. Either way the caller gets a string that looks like an ordinary answer.

Take a text of 1500 plain letters on a machine with a single-byte ANSI code page. Today Crypt offers 1024 characters. Even if encryption did not lengthen the text at all, 1500 characters could not fit. Decrypting a stored text of 3000 characters has the same trouble whenever the plain text is longer than 1024. No caller can work around this, because the size is a literal inside the methods.

The cure I want is to derive the capacity from the input. The strings are marshalled as ANSI, so the native side counts bytes, while Length counts UTF-16 units. Marshal.SystemMaxDBCSCharSize gives the largest number of bytes one character takes in the system code page, and multiplying Length by it gives a safe upper bound. It lives in System.Runtime.InteropServices, which the declarations already need, so no import changes.

The two directions need different estimates. Encrypted text that travels as a string is normally longer than its source: a hexadecimal form doubles it, and other text forms grow less. I do not know the exact growth of this library, so I allow a factor of four, plus a reserve of 64 for padding, a header or the terminator. For decryption I assume that the plain text is probably no longer than the encrypted one, so the input bound plus the same reserve should do. The factor is an estimate and belongs in a named constant with a comment saying so.

I keep 1024 as a lower bound instead of dropping it. Short inputs then get the same buffer and the same maxLen as now, which is the surest way to leave existing results alone. With one byte per character, "geheim" gives 6 times 4 plus 64, which is 88, and the floor raises it to 1024. The native call for it receives exactly the arguments it receives today.

For the 1500 letters the new estimate is 1500 times 4 plus 64, so 6064, and that is both the buffer size and the maxLen. For the 3000-character encrypted text the decrypt estimate is 3064. On a system where a character may take two bytes, the same inputs give 12064 and 6064. All of these are modest allocations that live only for one call.

The crossover is easy to state. With single-byte characters, Crypt stays at 1024 up to 240 characters and first asks for more at 241, where the estimate is 1028. Decrypt stays at 1024 up to 960 characters. Between those points and the old practical limit the buffer becomes larger than strictly needed, which should not alter the result, since maxLen is a limit and not a requested length.

I considered simply raising the literal to something like 16384. It is the smallest change, but it only moves the wall, makes every short password pay for it, and leaves four copies of a number to keep in step. I also considered calling again with a bigger buffer when the native function reports failure. That would need a return value that distinguishes a lack of room from other failures, and the managed code only tests whether the result is positive. Guessing a meaning there would be worse than a generous estimate made up front.

Splitting a long text into pieces and encrypting each one is also out. It would produce a different stored form from the one the library makes for the whole text, and anything else that reads such values would have to know about the pieces. Sizing the buffer leaves the form of the encrypted text entirely to the library.

The sizing goes into a few small private helpers. One computes the byte bound, one applies the reserve and the floor, and one per direction supplies the estimate. The four methods then each ask for a buffer suited to their direction, and the keyed and keyless forms cannot drift apart. DKSCrypt derives from DRANODORCrypt, and because the helpers and constants are private and static, that class gains no new members to trip over and the public signatures stay as they are.

Null does not reach the helpers, since the methods answer null and empty input before any native call, and in debug mode they return even earlier. The multiplication is plain int arithmetic; at two bytes per character and a factor of four it would overflow only beyond some 268 million characters, far outside what this class is for, so I leave that without special handling. The key needs no part in the estimate, as I expect it to influence the content of the result and not its length.

Some things remain to be checked against the real DranodorCrypt.dll: that it has no smaller internal limit of its own, and that its growth stays under the factor of four. Callers that store encrypted text in a column or a settings entry of limited width may also now receive longer values than they ever did, so those places probably deserve a look. Values that were cut before being stored cannot be restored by this.

A test should pin down a round trip through Crypt and Decrypt, keyed and keyless, for lengths around 240 and 241 and for something clearly long such as 5000 characters, comparing the whole text and not just its start. Another case should decrypt a known short value and expect the same answer as today. A text with umlauts or double-byte characters is worth including, because there the byte count and the character count may part. The comments that mention a buffer of 1024 have to follow, as they would otherwise describe a limit that no longer holds.

@@ -3,8 +3,10 @@
  * INI-file keys, marshalling every string as ANSI. Crypt and Decrypt each come in a form using the
  * library's own key and a form taking an explicit key. All four share the same guards: the static
  * debug flag returns the input unchanged, and null or empty input returns an empty string before
- * any native call. Results are copied out of a 1024-character buffer, and its capacity is passed
- * to the native side as the limit.
+ * any native call. Results are copied out of a buffer whose size follows the length of the input,
+ * with 1024 characters as the minimum, and its capacity is passed to the native side as the limit.
+ * The size is an estimate made before the call: encrypted text is allowed to grow, decrypted text
+ * is expected to be no longer than its encrypted form.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -20,6 +22,22 @@
         private static bool debug = false;
         public const string KENNUNG_SCRYPT = "DKSCRYPT:";
 
+        /// <summary>
+        /// Smallest capacity of a result buffer. Short texts always get exactly this size.
+        /// </summary>
+        private const int MIN_BUFFER = 1024;
+
+        /// <summary>
+        /// Estimated upper limit for the growth of a text by encryption. A hexadecimal form would
+        /// double the text; the rest is margin.
+        /// </summary>
+        private const int CRYPT_GROWTH = 4;
+
+        /// <summary>
+        /// Fixed extra room in every result buffer for padding, a header or the terminator.
+        /// </summary>
+        private const int BUFFER_RESERVE = 64;
+
          [DllImport("DranodorCrypt.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int DranodorCryptTextA([MarshalAs(UnmanagedType.LPStr)] StringBuilder oStr, int maxLen,
                                           [MarshalAs(UnmanagedType.LPStr)] string iStr);
@@ -59,6 +77,49 @@
             set { debug = value; }
         }
 
+        /// <summary>
+        /// Upper bound for the number of bytes the text takes once it is marshalled as ANSI. The
+        /// native side counts bytes, while Length counts characters.
+        /// </summary>
+        private static int MaxAnsiLength(string text)
+        {
+            return text.Length * Marshal.SystemMaxDBCSCharSize;
+        }
+
+        /// <summary>
+        /// Creates a result buffer for the estimated length plus the reserve, but never one smaller
+        /// than MIN_BUFFER.
+        /// </summary>
+        private static StringBuilder CreateBuffer(int estimatedLength)
+        {
+            int capacity = estimatedLength + BUFFER_RESERVE;
+            if (capacity < MIN_BUFFER)
+                capacity = MIN_BUFFER;
+
+            return new StringBuilder(capacity);
+        }
+
+        /// <summary>
+        /// Buffer for the encrypted form of the text, which may be longer than the text itself.
+        /// </summary>
+        private static StringBuilder CreateCryptBuffer(string text)
+        {
+            return CreateBuffer(MaxAnsiLength(text) * CRYPT_GROWTH);
+        }
+
+        /// <summary>
+        /// Buffer for the decrypted form of the text, which is expected to be no longer than the
+        /// encrypted one.
+        /// </summary>
+        private static StringBuilder CreateDecryptBuffer(string text)
+        {
+            return CreateBuffer(MaxAnsiLength(text));
+        }
+
+        /// <summary>
+        /// Encrypts the text with the library's own key. The room for the result grows with the
+        /// text.
+        /// </summary>
         public static string Crypt(string password)
         {
             if (debug) 
@@ -70,9 +131,9 @@
             int result;
             string cryptText;
 
-            // The buffer's capacity of 1024 is passed as maxLen, so the native function knows how
-            // much it may write.
-            StringBuilder result_buffer = new StringBuilder(1024);
+            // The buffer is sized for this text and its capacity is passed as maxLen, so the native
+            // function knows how much it may write.
+            StringBuilder result_buffer = CreateCryptBuffer(password);
             result = DranodorCryptTextA(result_buffer, result_buffer.Capacity, password);
             // A positive native return counts as success; zero or a negative value gives an empty
             // string rather than whatever the buffer holds.
@@ -95,7 +156,8 @@
             int result;
             string cryptText;
 
-            StringBuilder result_buffer = new StringBuilder(1024);
+            // The key plays no part in the size of the buffer, only the text does.
+            StringBuilder result_buffer = CreateCryptBuffer(password);
             // Works like the one-argument form, but the caller's key is passed through as a fourth
             // ANSI string.
             result = DranodorCryptText0A(result_buffer, result_buffer.Capacity, password, key);
@@ -116,7 +178,8 @@
             if (passwordDecrypt == "" || passwordDecrypt == null)
                 return "";
 
-            StringBuilder result = new StringBuilder(1024);
+            // Sized from the encrypted text, so a long plain text has room as well.
+            StringBuilder result = CreateDecryptBuffer(passwordDecrypt);
             // The native return value is not looked at here, so whatever text the buffer holds
             // afterwards is returned, possibly empty.
             DranodorDecryptTextA(result, result.Capacity, passwordDecrypt);
@@ -133,7 +196,8 @@
             if (passwordDecrypt == "" || passwordDecrypt == null)
                 return "";
 
-            StringBuilder result = new StringBuilder(1024);
+            // Same sizing as in the one-argument form; the key does not count.
+            StringBuilder result = CreateDecryptBuffer(passwordDecrypt);
             DranodorDecryptText0A(result, result.Capacity, passwordDecrypt, key);
             string password = result.ToString();
 
